The challenge mode tutorial can only be moved on by the dialog's own cancel. Escape does not turn its pages: the handling for that key only looks for an open dialog by name and destroys it. If that lookup ever matches the tutorial, the explanation vanishes unread and the progress stays at zero. A message passed too quickly also cannot be read again.

Escape should read the tutorial on exactly as cancel does, including finishing it after the last message, and the left arrow key should return to the previous message. The texts, their order and the number of cancels needed stay the same.

The tutorial lives entirely inside EnterTop. The message array, the phase counter and the dialog reference are all locals, and the only code that can use them is the closure handed to SetOnCancel. Whatever wants to turn a page has to be that closure. This is the root of the problem: the key handling in the frame update has no way to know that a tutorial is open, let alone which message it is on.

What Escape does today is look up an object called BlackPanel(Clone) and destroy it if it is there. The tutorial is built with the name tutorialDialog, so the lookup probably misses it, and in that case Escape does nothing to the text. Whether SetName renames that very object or something else inside the dialog is a matter for DialogBuilder, and I do not want the outcome to hang on it.

If the lookup does match, the result is worse than a key without effect. The dialog is destroyed directly, so the cancel closure never reaches its final branch and Event.AdvanceTutorialProgress(true) is not called. The player loses the remaining messages while the progress still reads zero. Asking about the tutorial before acting on the name lookup removes that possibility under either naming behaviour.

So the state has to move up to the class. I keep two fields, the open dialog and the index of the message on screen, and the four messages become a static readonly array because they never change. The dialog field doubles as the answer to whether a tutorial is open, which saves a separate flag that could drift out of step with it.

I considered leaving the closure where it is and storing it in a field, so that Escape could simply invoke it. That would cover reading on, but not going back, since the counter would still be a captured local. Another option is to look for the tutorial by its name with GameObject.Find, but that ties the key handling to a string and still says nothing about the page. Fields with small methods around them serve both directions.

I also change what the counter means. Today phase is the index of the next message, so it is already 1 while message[0] is displayed. Going back from there would need phase minus 2 for the text and a matching correction to the counter, which is easy to get wrong. With tutorialPage holding the displayed index, forward is plus one, back is minus one, and the text always comes from TutorialMessages at that same index.

Reading through with cancel must come out as before. At present the dialog opens on message[0] with phase at 1; three cancels show message[1], message[2] and message[3] and leave phase at 4, and the fourth cancel finds 4 > 4 false, destroys the dialog and advances the progress. Under the new code the page starts at 0, three cancels take it to 3, and on the fourth 3 + 1 < 4 is false, so the dialog closes and the progress advances. It is four cancels either way.

The second example is the new ability. Suppose the player has cancelled twice and is looking at the third message. Now phase is 3 and there is no route back to message[1]. With the new code the page is 2, the left arrow sets it to 1 and shows the second message, and the next cancel or Escape returns to page 2. On page 0 the left arrow is ignored, because the condition asks for a page above zero, so the index can never become negative.

Closing deserves some care. Unity's Destroy takes effect at the end of the frame, so a reference to the destroyed dialog still compares as non-null until then. I clear the field straight after calling Destroy, and AdvanceTutorial returns at once when the field is null. If a cancel and an Escape land in the same frame on the last message, the progress is advanced only once. The old closure has no such protection, but it also has only one trigger.

The same null comparison helps when something else removes the dialog, for instance when the scene is torn down. Unity reports a destroyed object as null, so the tutorial branch is skipped and Escape falls through to the name lookup as it does now. The dialog also still opens one frame later through RxUtil.DoNextFrame. An Escape pressed before that sees a null field and takes the existing path as well.

In the Escape handling the tutorial test comes first and the existing lookup becomes the following else if. A single press therefore does one thing only: on the last message it finishes the tutorial and does not go on to leave the screen in the same frame. For any other dialog the order stays as it is, with the first press closing it and a second one needed to leave, and I reword the comment there so that it no longer speaks for every dialog.

The left arrow gets its own small block just before states.Update(). It applies only while the tutorial is open, plays the cancel sound when a page really turns, and holds off while an object named achievement exists, so that pages do not turn underneath that popup. I add no arrow for going forward, since cancel and Escape already do that and a third way would bring nothing new.

One thing I still have to check is whether DialogBuilder reacts to Escape by itself. If it did, a press could reach AdvanceTutorial twice in one frame and skip a message. The existing handling closes dialogs by hand on Escape, which suggests that the builder probably leaves the key alone. The dialog text is found with GetComponentInChildren<Text>() just as the closure does today, so nothing new is assumed about the dialog's layout. The opening comment of the class also describes the tutorial as moving on cancel alone, so it has to mention both keys.

Tests should pin down the page sequence. Opening shows the first message; three advances reach the fourth; one more closes the dialog and advances the progress exactly once, whether it comes from cancel or from Escape. Going back from the second message shows the first, and going back again changes nothing. A further advance after closing, in the same frame, must not touch the progress. Finally, an Escape on the last message must finish the tutorial without leaving the screen. The host table still reaches the scene by the name ChallengeModeScene, which is not touched.

@@ -5,7 +5,8 @@
  * from the name of the scroll content's first child. Its check callback returns true only when the
  * scroll has settled at x == 0 and the save data holds that character's item, and a per-frame
  * subscription greys the button otherwise. While tutorial progress is zero, a four-message dialog
- * steps through its text on each cancel and then advances the progress.
+ * steps forward on each cancel or Escape and back on the left arrow key. Reading past the last
+ * message closes it and advances the progress.
  */
 using com.valmeto.lib.core;
 using System;
@@ -35,6 +36,16 @@
         // その他変数
         private int currentCharId;
 
+        // チュートリアルのメッセージ（表示順）
+        private static readonly string[] TutorialMessages = {
+            "チャレンジモードは\n好きなキャラクターを選んで\nどこまで進めるか挑戦するモードです",
+            "ストーリーモードとは違って\n<color=orange>コンティニューはできない</color>ので注意！",
+            "選べるキャラクターは\n<color=orange>ストーリーモード</color>をクリアするか\n<color=orange>ショップのミニゲーム</color>で入手できます",
+            "キャラクターを選んで\nスタートボタンを押したら\nゲームスタートです！"
+        };
+        private GameObject tutorialDialog; // 表示中のチュートリアル（なければnull）
+        private int tutorialPage; // 表示中のメッセージ番号
+
         private StateManager states;
 
         // オブジェクト破棄管理
@@ -75,9 +86,15 @@
                 // DialogObjectがあったらいったん閉じる
                 GameObject dialogObject = GameObject.Find("BlackPanel(Clone)");
 
-                // An open dialog found by its clone name is closed first, so a second Escape is
-                // needed to leave the screen.
-                if (dialogObject != null)
+                // While the tutorial is open, Escape reads on like a cancel. Closing its dialog
+                // by name instead would leave the tutorial progress at 0.
+                if (tutorialDialog != null)
+                {
+                    AdvanceTutorial();
+                }
+                // Any other open dialog found by its clone name is closed first, so a second
+                // Escape is needed to leave the screen.
+                else if (dialogObject != null)
                 {
                     Destroy(dialogObject);
                 }
@@ -91,6 +108,14 @@
                 }
             }
 
+            // 左矢印でチュートリアルの前のメッセージに戻る
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && tutorialDialog != null && tutorialPage > 0
+                && GameObject.Find("achievement") == null)
+            {
+                Singleton<SoundManager>.Instance.PlaySe("sound/se_cancel");
+                ShowTutorialPage(tutorialPage - 1);
+            }
+
             states.Update();
         }
 
@@ -115,46 +140,9 @@
             // Only while tutorial progress is 0 is the explanation dialog shown.
             if (Event.GetTutorialProgress() == 0)
             {
-                string[] message = {
-                    "チャレンジモードは\n好きなキャラクターを選んで\nどこまで進めるか挑戦するモードです",
-                    "ストーリーモードとは違って\n<color=orange>コンティニューはできない</color>ので注意！",
-                    "選べるキャラクターは\n<color=orange>ストーリーモード</color>をクリアするか\n<color=orange>ショップのミニゲーム</color>で入手できます",
-                    "キャラクターを選んで\nスタートボタンを押したら\nゲームスタートです！"
-                };
-                // phase is the index of the next message. Show displays message[0] and sets phase
-                // to 1. Each cancel shows message[phase] and increments it. After message[3] is
-                // shown, phase is 4, which equals Length, so the next cancel destroys the dialog
-                // and advances the tutorial.
-                int phase = 0;
                 RxUtil.DoNextFrame(() =>
                 {
-                    // dialog is captured by the cancel closure and assigned by builder.Show before
-                    // any cancel can reach it.
-                    GameObject dialog = null;
-                    // "NoButton"ダイアログを id:"tutorialDialog" で作成
-                    var builder = new DialogBuilder(DialogType.NoButton);
-                    builder.SetName("tutorialDialog");
-                    // テキストを設定
-                    builder.SetText(message[phase]);
-                    // 背景はデフォルト色
-                    builder.SetBg(PanelBuilder.DefaultColor);
-                    // キャンセルでメッセージを進め、最後まで読んだら閉じる
-                    builder.SetOnCancel(() =>
-                    {
-                        if (message.Length > phase)
-                        {
-                            dialog.GetComponentInChildren<Text>().text = message[phase];
-                            phase++;
-                        }
-                        else
-                        {
-                            Destroy(dialog);
-                            Event.AdvanceTutorialProgress(true);
-                        }
-                    });
-                    // ダイアログを表示
-                    dialog = builder.Show();
-                    phase++;
+                    OpenTutorial();
                 });
             }
         }
@@ -168,6 +156,51 @@
         {
             // Leaving the top state destroys whatever has been registered with releasePool.
             releasePool.Destroy();
+        }
+
+        /**
+         * チュートリアルを最初のメッセージから表示
+         */
+        void OpenTutorial()
+        {
+            tutorialPage = 0;
+            // "NoButton"ダイアログを id:"tutorialDialog" で作成
+            var builder = new DialogBuilder(DialogType.NoButton);
+            builder.SetName("tutorialDialog");
+            builder.SetText(TutorialMessages[tutorialPage]);
+            // 背景はデフォルト色
+            builder.SetBg(PanelBuilder.DefaultColor);
+            builder.SetOnCancel(() => AdvanceTutorial());
+            tutorialDialog = builder.Show();
+        }
+
+        /**
+         * メッセージを進め、最後まで読んだら閉じる
+         */
+        void AdvanceTutorial()
+        {
+            if (tutorialDialog == null)
+            {
+                return;
+            }
+
+            if (tutorialPage + 1 < TutorialMessages.Length)
+            {
+                ShowTutorialPage(tutorialPage + 1);
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the field is cleared here to keep
+            // a second call in the same frame from advancing the progress again.
+            Destroy(tutorialDialog);
+            tutorialDialog = null;
+            Event.AdvanceTutorialProgress(true);
+        }
+
+        void ShowTutorialPage(int page)
+        {
+            tutorialPage = page;
+            tutorialDialog.GetComponentInChildren<Text>().text = TutorialMessages[page];
         }
 
         /**
